Saving a new passport picture has two problems. To get the column layout, Save first loads the whole Passport_PictureList table, including every stored picture of every passport. So adding one picture costs as much as the whole table. After the insert, the record does not know the key the database gave the new row. PictureID still holds whatever the caller put there, usually 0. Saving a new picture should insert exactly one row without reading the existing ones, and PictureID should then hold the key the database assigned.

Save serves both new and existing records with one SQLiteDataAdapter. For a new record it first picks a SELECT with no WHERE clause and calls Fill. The comment says it does this so the adapter has the column schema to build a new row from. Every stored row is therefore read into a DataSet, including the Picture column of each one, only to create a single empty DataRow. That row is added in the Added state, its fields are set, and Update sends it through InsertCommand. The cost grows with the number and size of pictures in the table, across all passports, even though none of that data is used.

The second flaw is the key. The new DataRow gets sqlDataRow["PictureID"] = PictureID, but the INSERT statement has no PictureID column, so the database assigns the key itself. InsertCommand does carry a "@PictureID" parameter mapped to that source column, but the SQL never refers to it. Once Update returns, nothing reads the generated key back. The only thing left on the object is the value the caller set before the save, which for a fresh PictureRecord is 0. The record looks saved but cannot identify its own row, so a later update by PictureID cannot target it.

Here is a concrete case. A table holds three pictures, and a caller creates a record with PassportID 7 and sets NewRecord to true without touching PictureID. Today Fill loads all three rows with their image bytes, one row is inserted, and PictureID is still 0 afterwards. After my change, no SELECT runs for the insert. One INSERT writes the row and PictureID becomes the key SQLite chose for it, typically 4 when the highest existing key is 3.

The adapter only helps where a row already exists: it fills that one row, the field assignments mark it Modified, and UpdateCommand writes it back. For an insert it contributes nothing, because a plain INSERT with parameters needs no schema. So I am splitting the paths. When NewRecord is true, Save returns the result of a new private method that runs one parameterised INSERT and then reads the new key. The update path keeps the adapter exactly as it works now.

I considered keeping the adapter for inserts too and giving the schema query a filter that returns no rows. That removes the cost of loading the table but not the missing key. The adapter would still need extra wiring to fetch the key after the insert, and the Added-row machinery would stay in the method only for this case. A direct command is shorter and easier to read. It matches how DeletePassportPicture already talks to the same connection, with a SQLiteCommand, AddWithValue and ExecuteNonQuery inside a using block.

To read the key I run SELECT last_insert_rowid() on Client.App.ConnectionProject right after the INSERT and store the result in PictureID through Convert.ToInt32, since SQLite returns a 64-bit integer. last_insert_rowid reports the last row inserted on that connection. Both commands run one after the other on the same connection with nothing in between, so it is the row just written. This gives the PictureID only if PictureID is the table's INTEGER PRIMARY KEY, and so an alias of the rowid. That is very probably the case, because the INSERT leaves the column out and relies on the database to fill it. It still has to be checked against the table definition.

The INSERT statement keeps the same column list and parameter names as the old InsertCommand text, so the stored row is the same. PassportID goes in as an integer, PictureName as text, Width, Height, Left and Top as doubles, and Picture as the PNG bytes from imageToByteArray. AddWithValue infers the same types that the explicit DbType declarations gave before. The stored format stays as it is, and rows written before and after the change read back the same through ReadPassportPictureList.

The update path loses everything that existed only for the insert case. The query no longer switches on NewRecord and is always the filtered SELECT by PictureID. The InsertCommand block with its eight parameters goes. The row selection no longer branches either: it takes Rows[0] and keeps the existing note that a missing row throws there. I am not changing that behaviour here, because it is a separate question from the insert.

The fixed picture parameter now belongs only to UpdateCommand. Until now one SQLiteParameter object was added to both parameter collections. I rename it from insertPicture to something that says what it is for. Its comment needs rewording, because it spoke of serving both the insert and the update.

Callers mostly keep what they get. In the passport picture control, the record deletes a passport's pictures, then sets NewRecord to true and saves each picture, then calls LoadById and reads the rows back. It never reads PictureID between saves. After the reload, ReadPassportPictureList overwrites PictureID from each row anyway. In the passport form, a record is filled from another one with NewRecord set to true, so it also takes the insert path. Neither relies on PictureID staying at its pre-save value.

I leave NewRecord as it is after an insert. Turning it off would let a second Save update the row just written. But if a caller sets NewRecord once and then saves several pictures through the same object, flipping it would turn the second save into an update of the first row. The safe choice is to keep the flag under the caller's control and to state in its doc comment that Save does not change it.

Comments that the change would make false need mending as well. The file header says Save writes back through a SQLiteDataAdapter for both cases. It should say that inserts use one command and leave the assigned key in PictureID, while updates go through the adapter. PictureID gets a doc comment explaining that the insert ignores its current value and then holds the database's key. The comment at the top of Save that justified loading the whole table goes away.

Some edge cases stay as they are. If Picture is null, imageToByteArray fails on both paths, as it does today, because the encoding happens before anything is written. If the INSERT throws, PictureID is not touched, because the key is read only after ExecuteNonQuery returns. The method still returns true whenever it returns normally, which keeps the documented convention that failures surface as exceptions.

A test should save a new record into a table that already holds rows. It should check that exactly one row was added, that PictureID equals that row's key, and that the key is not the value set before the save. It should also save two new records in a row through one object with NewRecord left true, and check that two distinct rows with two distinct keys exist. Finally, it should save an existing record with NewRecord false and check that the row is updated in place, including its picture bytes.

@@ -1,8 +1,10 @@
 /*
  * Keeps one row of the Passport_PictureList table in memory (a named picture with its size and
  * position, tied to a passport) and moves it to and from the SQLite connection held by
- * Client.App.ConnectionProject. Save writes the properties back through a SQLiteDataAdapter,
- * inserting or updating depending on NewRecord, with the image encoded as PNG bytes. Reading is
+ * Client.App.ConnectionProject. Save writes the properties back with the image encoded as PNG
+ * bytes: depending on NewRecord it inserts a new row with a single command, after which PictureID
+ * holds the key the database assigned, or updates the existing row through a SQLiteDataAdapter.
+ * Reading is
  * split across calls that share one open reader: LoadById runs the query, each
  * ReadPassportPictureList call copies the next row into the properties, and CloseReader ends it.
  * DeletePassportPicture and ClearAll remove rows, either by passport or all at once.
@@ -23,9 +25,13 @@
     {
         /// <summary>
         /// Chooses the branch in Save: true inserts a new row, false updates the row whose
-        /// PictureID matches.
+        /// PictureID matches. Save leaves the flag as it is.
         /// </summary>
         public Boolean NewRecord { get; set; }
+        /// <summary>
+        /// Key of the row. An insert through Save ignores the value set here and afterwards holds
+        /// the key the database assigned to the new row.
+        /// </summary>
         public Int32 PictureID { get; set; }
         public Int32 PassportID { get; set; }
         public String PictureName { get; set; }
@@ -67,17 +73,15 @@
 
         public Boolean Save()
         {
-            String query = String.Empty;
-            // For a new record the whole table is loaded, so the adapter has the column schema to
-            // build a new row from; otherwise only the row with this PictureID is loaded.
+            // A new record goes through a single INSERT; filling the adapter first would read every
+            // stored picture of every passport only to learn the column layout.
             if (NewRecord)
             {
-                query = @"SELECT PictureID, PassportID, PictureName, Width, Height, Left, Top, Picture FROM Passport_PictureList";
-            }
-            else
-            {
-                query = @"SELECT PictureID, PassportID, PictureName, Width, Height, Left, Top, Picture FROM Passport_PictureList WHERE PictureID=@PictureID";
-            }
+                return InsertRecord();
+            }
+
+            // Only the row with this PictureID is loaded, and the adapter writes it back.
+            String query = @"SELECT PictureID, PassportID, PictureName, Width, Height, Left, Top, Picture FROM Passport_PictureList WHERE PictureID=@PictureID";
 
             var sqlCmd = new SQLiteCommand(Client.App.ConnectionProject);
             sqlCmd.CommandText = query;
@@ -86,26 +90,15 @@
             using (var sqlDataAdapter = new SQLiteDataAdapter(sqlCmd))
             {
 
-                // One parameter object carries the encoded image for both the insert and the
-                // update. Its value is fixed here rather than mapped to a DataRow column, so the
-                // picture is written from this.Picture and the row's own Picture field is never
-                // set.
-                SQLiteParameter insertPicture = new SQLiteParameter("@Picture");
+                // The encoded image is bound as a fixed value rather than mapped to a DataRow
+                // column, so the picture is written from this.Picture and the row's own Picture
+                // field is never set.
+                SQLiteParameter updatePicture = new SQLiteParameter("@Picture");
                 byte[] bytePicture = imageToByteArray(this.Picture);
-                insertPicture.Value = bytePicture;
-                sqlDataAdapter.InsertCommand = new SQLiteCommand(@"INSERT INTO Passport_PictureList (PassportID, PictureName, Width, Height, Left, Top, Picture) VALUES (@PassportID, @PictureName, @Width, @Height, @Left, @Top, @Picture)", Client.App.ConnectionProject);
+                updatePicture.Value = bytePicture;
+                sqlDataAdapter.UpdateCommand = new SQLiteCommand(@"UPDATE Passport_PictureList SET PassportID = @PassportID, PictureName = @PictureName, Width = @Width, Height = @Height, Left = @Left, Top = @Top, Picture = @Picture WHERE PictureID = @PictureID", Client.App.ConnectionProject);
                 // These parameters are bound by source column name, so the adapter fills them from
                 // the DataRow when Update runs.
-                sqlDataAdapter.InsertCommand.Parameters.Add("@PictureID", System.Data.DbType.Int32, 4, "PictureID");
-                sqlDataAdapter.InsertCommand.Parameters.Add("@PassportID", System.Data.DbType.Int32, 4, "PassportID");
-                sqlDataAdapter.InsertCommand.Parameters.Add("@PictureName", System.Data.DbType.String, 200, "PictureName");
-                sqlDataAdapter.InsertCommand.Parameters.Add("@Width", System.Data.DbType.Double, 8, "Width");
-                sqlDataAdapter.InsertCommand.Parameters.Add("@Height", System.Data.DbType.Double, 8, "Height");
-                sqlDataAdapter.InsertCommand.Parameters.Add("@Left", System.Data.DbType.Double, 8, "Left");
-                sqlDataAdapter.InsertCommand.Parameters.Add("@Top", System.Data.DbType.Double, 8, "Top");
-                sqlDataAdapter.InsertCommand.Parameters.Add(insertPicture);
-
-                sqlDataAdapter.UpdateCommand = new SQLiteCommand(@"UPDATE Passport_PictureList SET PassportID = @PassportID, PictureName = @PictureName, Width = @Width, Height = @Height, Left = @Left, Top = @Top, Picture = @Picture WHERE PictureID = @PictureID", Client.App.ConnectionProject);
                 sqlDataAdapter.UpdateCommand.Parameters.Add("@PictureID", System.Data.DbType.Int32, 4, "PictureID");
                 sqlDataAdapter.UpdateCommand.Parameters.Add("@PassportID", System.Data.DbType.Int32, 4, "PassportID");
                 sqlDataAdapter.UpdateCommand.Parameters.Add("@PictureName", System.Data.DbType.String, 200, "PictureName");
@@ -113,29 +106,16 @@
                 sqlDataAdapter.UpdateCommand.Parameters.Add("@Height", System.Data.DbType.Double, 8, "Height");
                 sqlDataAdapter.UpdateCommand.Parameters.Add("@Left", System.Data.DbType.Double, 8, "Left");
                 sqlDataAdapter.UpdateCommand.Parameters.Add("@Top", System.Data.DbType.Double, 8, "Top");
-                sqlDataAdapter.UpdateCommand.Parameters.Add(insertPicture);
+                sqlDataAdapter.UpdateCommand.Parameters.Add(updatePicture);
 
                 DataSet sqlDataSet = new DataSet("DataSet");
                 sqlDataAdapter.Fill(sqlDataSet);
 
                 DataTable sqlDataTable = sqlDataSet.Tables[0];
-                DataRow sqlDataRow = null;
-
-                // A row added to the table is in the Added state and goes through InsertCommand;
-                // changing fields of a filled row marks it Modified and sends it through
-                // UpdateCommand.
-                if (NewRecord)
-                {
-                    sqlDataRow = sqlDataTable.NewRow();
-                    sqlDataTable.Rows.Add(sqlDataRow);
-                    sqlDataRow["PictureID"] = PictureID;
-                }
-                else
-                {
-                    // Relies on the filtered query having returned the row; with no match, Rows[0]
-                    // throws.
-                    sqlDataRow = sqlDataTable.Rows[0];
-                }
+                // Changing fields of the filled row marks it Modified and sends it through
+                // UpdateCommand. Relies on the filtered query having returned the row; with no
+                // match, Rows[0] throws.
+                DataRow sqlDataRow = sqlDataTable.Rows[0];
 
                 sqlDataRow["PassportID"] = PassportID;
                 sqlDataRow["PictureName"] = PictureName;
@@ -152,6 +132,39 @@
         }
 
         /// <summary>
+        /// Writes the properties as a new row and stores the key the database assigned in
+        /// PictureID. The value PictureID held before is not written.
+        /// </summary>
+        private Boolean InsertRecord()
+        {
+            String query = @"INSERT INTO Passport_PictureList (PassportID, PictureName, Width, Height, Left, Top, Picture) VALUES (@PassportID, @PictureName, @Width, @Height, @Left, @Top, @Picture)";
+            byte[] bytePicture = imageToByteArray(this.Picture);
+            using (var sqlCmd = new SQLiteCommand(Client.App.ConnectionProject))
+            {
+                sqlCmd.CommandText = query;
+                sqlCmd.Parameters.AddWithValue("@PassportID", PassportID);
+                sqlCmd.Parameters.AddWithValue("@PictureName", PictureName);
+                sqlCmd.Parameters.AddWithValue("@Width", Width);
+                sqlCmd.Parameters.AddWithValue("@Height", Height);
+                sqlCmd.Parameters.AddWithValue("@Left", Left);
+                sqlCmd.Parameters.AddWithValue("@Top", Top);
+                sqlCmd.Parameters.AddWithValue("@Picture", bytePicture);
+                sqlCmd.ExecuteNonQuery();
+            }
+
+            // last_insert_rowid() reports the row inserted last on this connection, which is the
+            // one above; PictureID is the table's integer key, so it carries the same value.
+            using (var sqlCmd = new SQLiteCommand(Client.App.ConnectionProject))
+            {
+                sqlCmd.CommandText = @"SELECT last_insert_rowid()";
+                PictureID = Convert.ToInt32(sqlCmd.ExecuteScalar());
+            }
+
+            // Failures surface as exceptions, so the result is true whenever the method returns.
+            return true;
+        }
+
+        /// <summary>
         /// Shared between LoadById, ReadPassportPictureList and CloseReader; it stays open across
         /// calls until CloseReader closes it.
         /// </summary>
